The table that registers every serializer of the designer's model is one unbroken initializer. Domain classes, validators, relationships, the diagram, connectors and shapes run together with nothing marking where one kind ends, and a long comment ahead of it all has to explain which entries are keyed differently. Since a class without an entry silently gets no serializer, a gap should be easy to spot. Please organise the table by kind of model class, with each kind separately readable and documented. The registered entries, their order and the build-once behaviour must stay exactly as they are.

ClassSerializers answers one question for the modelling framework: which serializer type goes with which domain class id. Today the answer is a single array initializer assigned to classSerializers inside the null check. It starts with ConfigurationSectionModel and ConfigurationElement and runs without a break until ConfigurationSectionGroupShapeBase. The kinds of entry do come in a sensible order, but only the comment above the initializer says so, and nothing inside the table shows where a kind begins.

That matters because of how the table fails. The comment on the getter already states that a class with no entry has no serializer registered through this behavior. The compiler cannot catch that, since leaving out an entry is perfectly valid code. The only defence at this point is a person reading the table next to the model, and that reading is hard when validators, relationships and connectors sit in one run of very long, nearly identical lines.

The second awkward point is the keying. Most entries use the DomainClassId of the class whose serializer they name. The diagram and several shapes use the id of a Base class instead, while ConfigurationSectionShape and ConfigurationElementCollectionShape use their own. Those exceptions are explained ahead of the very first entry, a long way from the lines they describe. Someone adding a shape works at the far end of the table and can easily miss the rule.

I want the table cut into named groups that follow the order it already has: the configuration classes, the validators, the supporting classes, the relationships, the diagram with its connectors, and the shapes. Each group becomes a property of a private nested class, SerializerGroups, with its own summary. The keying rule moves to the summaries of the diagram and shape groups, next to the entries it applies to.

The boundaries fall out of the existing sequence. PropertyValidators follows ConfigurationSectionGroupProperty, CustomTypeConverter follows StringValidator, and ConfigurationElementHasAttributeProperties follows Comment. The diagram entry comes right after CommentsReferenceConfigurationItems, and CommentBoxShapeBase comes right after CommentLink. Cutting at exactly those points means no entry has to move. This is also why CustomTypeConverter and Comment land in a separate supporting group rather than beside the configuration classes: joining them to the first group would reorder the table.

I do not want to rely on order being irrelevant. The framework probably turns these entries into a lookup by id, in which case order would not matter, but I have not confirmed that and there is no reason to find out the hard way. The getter therefore appends the groups one after another in the same sequence as now and converts the result to an array.

The lighter alternative is to put a comment line between the kinds and leave the initializer whole. That would help a reader scroll, but the getter would still be one enormous member, and the groups would have no names that an editor's outline or a search could reach. Splitting it into several local arrays inside the getter has the same drawback. Named members cost a few more lines per group and make each kind something one can jump to and check alone.

Another route is to expose the groups publicly, or to let callers ask for one kind. Nothing suggests a need for that. The framework consumes the override as a whole, and the one use I know of simply hands Instance to a directory through AddBehavior. Keeping the nested class private means the public surface is the same two overrides and the Instance property.

Build-once behaviour needs a little care. The group properties create a new array on every read, which would be wasteful if they were read often. They are read only inside the null check, so each is evaluated once in the ordinary case, and the summary of SerializerGroups says so. I am not caching the groups as well, because a second set of static arrays would hold the same entries for no benefit. The classSerializers field is assigned only after every group has been appended, so a partly filled table is never stored, just as the present code assigns the field only once the whole initializer has been evaluated.

Concurrent first reads behave as they do now. There is no lock around the null check today, so two threads arriving together can each build a table and the later assignment wins; both tables have equal contents. Gathering entries in a local list keeps that true, because the list belongs to one call. Adding a lock would be a separate decision and does not belong with a reorganisation.

Two concrete reads show that the result holds. For a first read of ClassSerializers, the present getter fills the field with an array whose first two entries are keyed by ConfigurationSectionModel.DomainClassId and ConfigurationElement.DomainClassId and whose last pairs ConfigurationSectionGroupShapeBase.DomainClassId with ConfigurationSectionGroupShapeSerializer. The new getter starts from ConfigurationClasses, which opens with the same two, and finishes with Shapes, which closes with the same pair. For the seam around Comment, the present array has the CommentSerializer entry followed directly by the ConfigurationElementHasAttributePropertiesSerializer entry. In the new version the first ends SupportingClasses and the second begins Relationships, and since those groups are appended back to back they remain neighbours. A second read skips the block in both versions and returns the very same array.

The new arrangement has one hazard of its own: a group could be written and then never joined, which would drop all its entries at once. All the joins sit together in the getter, and the comment there says that a group not added is not registered. I think that is a better place for the risk than before, since six short lines are easy to check against six properties. The groups also keep the trailing comma on their last entry where the old table continued, which C# accepts in an array initializer and which makes appending an entry simple.

Some comments have to follow the code. The getter's advice to add an entry to the initializer below would be wrong, so it now points to the matching group. The file header gains a sentence on where the entries live. The remark that the returned array is shared and should be treated as read only still holds, and stays with the return statement. The only new import is System.Collections.Generic, for the list, and since every entry spells its types with the global:: prefix, it cannot change what those names mean.

A test should pin the full sequence of class ids and serializer types against an expected list written out by hand, because that catches a missing group, a lost entry and a changed order together. It should also assert that two reads of ClassSerializers return the same array reference. A check that no domain class id occurs twice would be useful as well, since an entry pasted into two groups is the kind of slip this layout could invite.

@@ -5,8 +5,11 @@
  * through Instance, because the constructor is private. Both tables are static arrays, built by
  * their property getters on first read and returned from then on. Those getters overwrite the
  * overrides on DomainXmlSerializationBehavior, so the XML reader and writer see this model's
- * entries when they query the behavior.
+ * entries when they query the behavior. The entries of the serializer table are kept in the nested
+ * class SerializerGroups, one group for each kind of model class, and ClassSerializers joins the
+ * groups into the one array that it returns.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 
@@ -71,8 +74,9 @@
 		{
 			// The getter is the only writer of classSerializers, so the first read decides its
 			// contents for the rest of the process. Adding a domain class, relationship, shape,
-			// connector or diagram to the model means adding its entry to the initializer below; a
-			// class with no entry has no serializer registered through this behavior.
+			// connector or diagram to the model means adding its entry to the matching group in
+			// SerializerGroups; a class with no entry has no serializer registered through this
+			// behavior.
 			get
 			{
 				// The null check makes the build lazy. The first call fills the static field, and
@@ -80,17 +84,38 @@
 				// it.
 				if (classSerializers == null)
 				{
-					// Each entry pairs a DomainClassId with the type of its serializer class.
 					// Plain domain classes come first, then relationships, then the diagram,
-					// connectors and shapes. For the diagram and several shapes the key is the id
-					// of the generated ...Base class, while the serializer is named after the
-					// derived class. For example, the diagram entry uses
-					// ConfigurationSectionDesignerDiagramBase.DomainClassId with
-					// ConfigurationSectionDesignerDiagramSerializer. That lookup relies on the
-					// derived class reporting the same id as its base, as the diagram class's
-					// summary describes. ConfigurationSectionShape and
-					// ConfigurationElementCollectionShape use their own ids instead.
-					classSerializers = new DomainXmlSerializerDirectoryEntry[]
+					// connectors and shapes. A group that is not added here is not registered.
+					List<DomainXmlSerializerDirectoryEntry> entries = new List<DomainXmlSerializerDirectoryEntry>();
+					entries.AddRange(SerializerGroups.ConfigurationClasses);
+					entries.AddRange(SerializerGroups.Validators);
+					entries.AddRange(SerializerGroups.SupportingClasses);
+					entries.AddRange(SerializerGroups.Relationships);
+					entries.AddRange(SerializerGroups.DiagramAndConnectors);
+					entries.AddRange(SerializerGroups.Shapes);
+					classSerializers = entries.ToArray();
+				}
+				// Returns the cached array itself, not a copy. A caller that wrote into it would
+				// change what every later caller sees, so the array is meant to be read only.
+				return classSerializers;
+			}
+		}
+
+		/// <summary>
+		/// The entries of the serializer table, grouped by kind of model class. Each entry pairs a
+		/// DomainClassId with the type of its serializer class. Every property builds a new array
+		/// when read; only ClassSerializers reads them, while it builds its table.
+		/// </summary>
+		private static class SerializerGroups
+		{
+			/// <summary>
+			/// The model root, the configuration items, their properties and the type definitions.
+			/// </summary>
+			internal static DomainXmlSerializerDirectoryEntry[] ConfigurationClasses
+			{
+				get
+				{
+					return new DomainXmlSerializerDirectoryEntry[]
 					{
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionModel.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionModelSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationElement.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationElementSerializer)),
@@ -107,6 +132,19 @@
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionGroup.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionGroupSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionProperty.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionPropertySerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionGroupProperty.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionGroupPropertySerializer)),
+					};
+				}
+			}
+
+			/// <summary>
+			/// The validator container and the validators that it can hold.
+			/// </summary>
+			internal static DomainXmlSerializerDirectoryEntry[] Validators
+			{
+				get
+				{
+					return new DomainXmlSerializerDirectoryEntry[]
+					{
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.PropertyValidators.DomainClassId, typeof(global::ConfigurationSectionDesigner.PropertyValidatorsSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.PropertyValidator.DomainClassId, typeof(global::ConfigurationSectionDesigner.PropertyValidatorSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.CallbackValidator.DomainClassId, typeof(global::ConfigurationSectionDesigner.CallbackValidatorSerializer)),
@@ -117,11 +155,38 @@
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.TimeSpanValidator.DomainClassId, typeof(global::ConfigurationSectionDesigner.TimeSpanValidatorSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.RegexStringValidator.DomainClassId, typeof(global::ConfigurationSectionDesigner.RegexStringValidatorSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.StringValidator.DomainClassId, typeof(global::ConfigurationSectionDesigner.StringValidatorSerializer)),
+					};
+				}
+			}
+
+			/// <summary>
+			/// The remaining plain domain classes: type converters, the type base, attributes and
+			/// comments.
+			/// </summary>
+			internal static DomainXmlSerializerDirectoryEntry[] SupportingClasses
+			{
+				get
+				{
+					return new DomainXmlSerializerDirectoryEntry[]
+					{
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.CustomTypeConverter.DomainClassId, typeof(global::ConfigurationSectionDesigner.CustomTypeConverterSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.TypeBase.DomainClassId, typeof(global::ConfigurationSectionDesigner.TypeBaseSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.Attribute.DomainClassId, typeof(global::ConfigurationSectionDesigner.AttributeSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.AttributeParameter.DomainClassId, typeof(global::ConfigurationSectionDesigner.AttributeParameterSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.Comment.DomainClassId, typeof(global::ConfigurationSectionDesigner.CommentSerializer)),
+					};
+				}
+			}
+
+			/// <summary>
+			/// The domain relationships between the plain domain classes.
+			/// </summary>
+			internal static DomainXmlSerializerDirectoryEntry[] Relationships
+			{
+				get
+				{
+					return new DomainXmlSerializerDirectoryEntry[]
+					{
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationElementHasAttributeProperties.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationElementHasAttributePropertiesSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemType.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemTypeSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationElementHasElementProperties.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationElementHasElementPropertiesSerializer)),
@@ -145,6 +210,21 @@
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationPropertyHasAttributes.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationPropertyHasAttributesSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionModelHasComments.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionModelHasCommentsSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.CommentsReferenceConfigurationItems.DomainClassId, typeof(global::ConfigurationSectionDesigner.CommentsReferenceConfigurationItemsSerializer)),
+					};
+				}
+			}
+
+			/// <summary>
+			/// The diagram, then its connectors. The diagram is keyed by the id of its generated
+			/// ...Base class, while the serializer is named after the derived class. That relies on
+			/// the derived class reporting the same id as its base. Connectors use their own ids.
+			/// </summary>
+			internal static DomainXmlSerializerDirectoryEntry[] DiagramAndConnectors
+			{
+				get
+				{
+					return new DomainXmlSerializerDirectoryEntry[]
+					{
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDiagramBase.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDiagramSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemTypeConnector.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemTypeConnectorSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ElementPropertyHasTypeConnector.DomainClassId, typeof(global::ConfigurationSectionDesigner.ElementPropertyHasTypeConnectorSerializer)),
@@ -152,6 +232,21 @@
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionGroupHasConfigurationSectionGroupPropertiesConnector.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionGroupHasConfigurationSectionGroupPropertiesConnectorSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.InheritanceConnector.DomainClassId, typeof(global::ConfigurationSectionDesigner.InheritanceConnectorSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.CommentLink.DomainClassId, typeof(global::ConfigurationSectionDesigner.CommentLinkSerializer)),
+					};
+				}
+			}
+
+			/// <summary>
+			/// The shapes. Those with a generated ...Base class are keyed by the id of that class,
+			/// as the diagram is. ConfigurationSectionShape and ConfigurationElementCollectionShape
+			/// use their own ids instead.
+			/// </summary>
+			internal static DomainXmlSerializerDirectoryEntry[] Shapes
+			{
+				get
+				{
+					return new DomainXmlSerializerDirectoryEntry[]
+					{
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.CommentBoxShapeBase.DomainClassId, typeof(global::ConfigurationSectionDesigner.CommentBoxShapeSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationShapeBase.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationShapeSerializer)),
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionShape.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionShapeSerializer)),
@@ -160,9 +255,6 @@
 						new DomainXmlSerializerDirectoryEntry(global::ConfigurationSectionDesigner.ConfigurationSectionGroupShapeBase.DomainClassId, typeof(global::ConfigurationSectionDesigner.ConfigurationSectionGroupShapeSerializer))
 					};
 				}
-				// Returns the cached array itself, not a copy. A caller that wrote into it would
-				// change what every later caller sees, so the array is meant to be read only.
-				return classSerializers;
 			}
 		}
 
